The connection log puts a whole session into a single text file with no bound on its size. Every transfer becomes a line of hex, so a long verbose session can leave a file too large to open or pass on comfortably.

Let whoever creates the logger set a size limit in bytes before the connection opens. A log that outgrows it should carry on in further numbered files beside the first, each full file naming its successor, with no transfer split across files. Negative limits, or changes while logging, should trip an assertion. Without a limit, file name and contents stay as they are.

The logging thread opens one `StreamWriter` on one path and keeps it for its whole life. Inside the loop it dequeues each message and writes it, and nothing there looks at how much has already gone into the file. The only things that end the file are the connection closing or the application shutting down, so its size depends purely on how long the device stays connected and how much it talks.

That matters because of what is recorded. Each transfer becomes a text line with a timestamp, a direction and its bytes in hex, so the text is several times larger than the traffic it describes. `PriroraConnection` creates this logger only when its trace switch allows verbose output, which means someone is chasing a problem, and that person has to open the result, search it and perhaps send it to someone else. One enormous file is awkward for all of that.

I want the limit to be opt-in. `PriroraConnection` calls the constructor with no arguments, and that has to go on compiling and producing the same file. A settable property, `MaxFileBytes`, with 0 meaning no limit, leaves the constructor alone and still works from an object initialiser. A constructor parameter with a default value would also compile there, but it would take away the true parameterless constructor, and I see no gain in that.

One alternative is to stop writing once the limit is reached, but the end of a session is usually the interesting part. Another is to keep only the newest files and delete the older ones, which bounds total disk use but throws away evidence and needs a second setting. Splitting loses nothing and solves the handling problem, so I settle for that. It does not limit the total space a session takes, and I do not want to suggest that it does.

The decision to move on belongs in the thread that drains the queue. It is the only place that touches the writer, so switching files there needs no lock, and the connection's own threads still only enqueue. I turn the message into its string once, compare the count so far plus the string's length with the limit, and switch first if the sum would exceed it. Because the check comes before the write, a line always lands whole in one file.

I count characters instead of asking the stream for its length. `StreamWriter` buffers, so the underlying position lags behind what has been written unless I flush every time. With only a path given it writes UTF-8 without a byte order mark, and digits, hex, the direction word and line endings are all ASCII, so one character is one byte.

Take a limit of 100 and three lines of 40 characters each. Today all three go into the one file, 120 characters before the closing text. With the limit, the first line brings the count to 40 and the second to 80; for the third, 80 plus 40 is 120, which is over 100, so the first file ends with a pointer to the second and the third line starts that one with a count of 40. With a limit of 120 the same three lines stay together, because the comparison is strictly greater than.

A single transfer can be longer than the limit by itself. If the limit is 100 and the very first line is 300 characters, switching would leave an empty file behind and gain nothing. So I only switch when the current file already holds something. The long line then gets written whole, that file overshoots, and the next line opens a new one. The pointer text and the closing text are not counted either, so the limit applies to the transfer lines, and the property's comment should say so.

For names, the first file keeps `m_logFilename` exactly, so an unsplit log is found where it is found now. Later parts put `_2`, `_3` and so on before the extension, which keeps them next to the first in a directory listing. I read `CurrentLogFileDir` once at the start of the thread: the name suggests that its value could change during a run, and the parts of one log should not end up in different places. The existing "Logging to" trace message moves along with opening a file, so it appears once per part and still exactly once for an unsplit log.

A `using` variable cannot be reassigned, so the writer becomes an ordinary local with a `try` and `finally`. The `finally` disposes whichever writer is current. If opening the next file fails, the old writer has already been disposed and is disposed a second time, which `StreamWriter` tolerates. The exception then leaves the thread just as a failure to open the first file does today, though with a limit set it can now also happen mid-session. I accept that, since a write to a full disk can already fail at any point in this loop.

The property needs two checks, both as assertions through `PriroraAssert`: the value must not be negative, and it must not change while `m_connectionOpen` is set. Since I cannot be sure that a failed assertion always stops execution, the switch condition also requires the limit to be greater than zero, so a negative value that slips through behaves like no limit. One thing I leave alone is that the loop goes straight from its last sleep to the closing text, so transfers queued in that interval are not written. That is a separate question and is no different with a limit.

A test should pin down that with no limit there is one file under the unchanged name, ending in "Connection was closed" and containing no pointer text. With a limit it should check the 80, 100 and 120 arithmetic above, the exact fit, and an oversized first line that leaves no empty file. It should also check that each full file names the one that really follows it, and that the transfer lines joined across all parts equal the unsplit log in the same order. It has to wait for at least one drain before closing the connection.

@@ -1,5 +1,6 @@
 /*
- * Records the raw bytes a connection sends and receives in a text file, one line per transfer with
+ * Records the raw bytes a connection sends and receives in a text file, or in several numbered
+ * text files when MaxFileBytes is set. The log holds one line per transfer with
  * a Stopwatch timestamp, a direction and hex bytes. The connection's I/O threads enqueue copies
  * onto a concurrent queue, and one background thread drains the queue every 100 ms. Calls must
  * come in order: InitialiseCommsLogger once to build the thread, DeviceConnectionOpened once to
@@ -51,10 +52,28 @@
         private ConcurrentQueue<DbgSentMessage> m_sentQueue = new ConcurrentQueue<DbgSentMessage>();
         /// <summary>
         /// The name is fixed when the logger is constructed, from the current time as a UTC file
-        /// time.
+        /// time. Further files of the same log add a part number before the extension.
         /// </summary>
         private readonly string m_logFilename = $"PriroraConnection_{DateTime.Now.ToFileTimeUtc()}.txt";
         private bool m_connectionOpen = false;
+        private long m_maxFileBytes = 0;
+
+        /// <summary>
+        /// The size in bytes after which the log carries on in a further numbered file, or 0 to
+        /// keep the whole log in one file. A transfer is never split, so one whose line is longer
+        /// than the limit still goes into a single file. The text that ends each file is not
+        /// counted. Set this before DeviceConnectionOpened.
+        /// </summary>
+        public long MaxFileBytes
+        {
+            get { return m_maxFileBytes; }
+            set
+            {
+                PriroraAssert.Assert(!m_connectionOpen, "Trying to change the log file size limit while logging");
+                PriroraAssert.Assert(value >= 0, "The log file size limit must not be negative");
+                m_maxFileBytes = value;
+            }
+        }
 
         public void InitialiseCommsLogger()
         {
@@ -98,26 +117,68 @@
         /// <summary>
         /// Loops on the open flag rather than on the queue, so it keeps polling every 100 ms while
         /// the connection is open. As a background thread it does not keep the process alive.
-        /// Leaving the using block flushes and closes the file after the closing line.
+        /// When the next line would take a file past MaxFileBytes, that file ends with the name of
+        /// its successor and writing goes on there. The finally block flushes and closes the last
+        /// file after the closing line.
         /// </summary>
         private void LogToFileThread()
         {
             ThreadManager.Add((string)null);
-            var path = Path.Combine(TalbeVik.SystemFilePaths.CurrentLogFileDir, m_logFilename);
-            s_trace.TraceEvent(TraceEventType.Information, 0, $"Logging to {path}");
-            using (var sw = new StreamWriter(path))
+            // Read once, so that all parts of one log end up in the same directory.
+            var logDir = TalbeVik.SystemFilePaths.CurrentLogFileDir;
+            var part = 1;
+            var bytesInFile = 0L;
+            var sw = OpenLogFile(logDir, GetPartFilename(part));
+            try
             {
                 while (m_connectionOpen && !LifetimeManagement.ApplicationIsShuttingDown)
                 {
                     while (m_sentQueue.TryDequeue(out var sentMessage))
                     {
-                        sw.Write(sentMessage);
+                        // The line is plain ASCII, so its length is also its size in bytes.
+                        var line = sentMessage.ToString();
+                        // A file that is still empty takes any line, however long.
+                        if (m_maxFileBytes > 0 && bytesInFile > 0 && bytesInFile + line.Length > m_maxFileBytes)
+                        {
+                            part++;
+                            var nextFilename = GetPartFilename(part);
+                            sw.Write($"Continued in {nextFilename}");
+                            sw.Dispose();
+                            sw = OpenLogFile(logDir, nextFilename);
+                            bytesInFile = 0;
+                        }
+                        sw.Write(line);
+                        bytesInFile += line.Length;
                     }
                     Thread.Sleep(100);
                 }
 
                 sw.Write("Connection was closed");
             }
+            finally
+            {
+                sw.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The first part keeps the plain name, so a log that is never split has no number. Later
+        /// parts end in _2, _3 and so on before the extension.
+        /// </summary>
+        private string GetPartFilename(int part)
+        {
+            if (part == 1)
+            {
+                return m_logFilename;
+            }
+            return $"{Path.GetFileNameWithoutExtension(m_logFilename)}_{part}{Path.GetExtension(m_logFilename)}";
+        }
+
+        private static StreamWriter OpenLogFile(string logDir, string filename)
+        {
+            var path = Path.Combine(logDir, filename);
+            s_trace.TraceEvent(TraceEventType.Information, 0, $"Logging to {path}");
+            return new StreamWriter(path);
         }
     }
 }
